A rodoviário sale record keeps the sale date and the trip date apart from their times, which are plain text. Anyone who needs the moment of sale, the moment of departure, or how far ahead the ticket was sold must parse and join these by hand. The record should answer all three itself. Times may be written as hours and minutes, with or without seconds. If a date is missing or a time cannot be read, the answer should be empty, never a guessed midnight. A sale recorded after departure should give a negative interval. Existing fields must keep their names, types and values.

The record carries DTVENDA as a nullable date with HORA as a string beside it, and repeats the pattern with DTVIAGEM and HORASAIDA. The comment above the trip pair says outright that the two are not combined into one value. So any code that wants an actual moment has to parse the text, cope with nulls and choose a culture itself. The two pairs belong to one record and the rule for joining them is the same, so this class is the natural owner of that rule.

I want three answers: the moment of sale, the moment of departure, and the interval between them. All three go through one private helper, CombinarDataHora, so the sale and the trip cannot drift into different ideas of a readable time. The interval is simply the departure minus the sale. Subtraction on nullable dates already yields null when either side is null, so it needs no checks of its own.

I considered read-only properties, which would match the rest of the class, but settled on methods. The advance-sale form uses this type as the data source of a binding source, and new public properties would become bindable members there; a grid that generates its own columns would then grow extra ones. Methods stay out of data binding altogether. The business layer also returns this type from a lookup by sale id, probably filled by name from a query, and methods give such a mapping nothing new to look for. The cost is that a control cannot bind directly to the new answers, which I accept.

For the parsing I prefer DateTime.TryParseExact with a short list of formats over a free TryParse. A free parse follows the machine's culture and would accept text that contains a whole date, silently dropping that part. The formats H:mm and H:mm:ss take one or two hour digits, so both 8:00 and 08:00 work. I use the invariant culture, and I allow leading and trailing white space because a fixed-width column could pad the text. Null and empty strings simply fail to parse, so they need no separate guard. Whether stored times ever use another layout, such as four digits without a colon, still has to be checked against real data; such values would give null, not a wrong moment.

Take DTVENDA as 10 March 2024, HORA as "14:35", DTVIAGEM as 12 March 2024 and HORASAIDA as "08:00". Today the record offers only those four separate values. With the new methods the sale reads as 10 March 14:35, the departure as 12 March 08:00, and the interval as 1 day, 17 hours and 25 minutes. If HORASAIDA is instead "25:10", the departure and the interval are both null, while the moment of sale is still available and HORASAIDA still holds its original text.

Two edge cases need a deliberate decision. A date column may already carry a time part, so I take only its Date before adding the parsed time; otherwise the hours could be counted twice. And a departure earlier than the sale produces a negative interval, which I leave alone: clamping it to zero would hide either a late entry or bad data. An unreadable time returns null instead of midnight, since midnight is a legitimate departure time and the caller could not tell the two apart.

The file's opening comment says the class has no computation, and the trip comment says the values are not combined, so both have to be reworded. Tests should pin the example above, a time with seconds, a padded time, a null date, null and empty times, an out-of-range hour, a date that already has a time part, and a sale after departure. They should also confirm that calling the methods leaves the four source properties unchanged.

@@ -1,21 +1,34 @@
 /*
- * Holds one record's values as public auto-properties with no computation. It joins the main
+ * Holds one record's values as public auto-properties. The Get methods only combine the sale and
+ * trip dates with their time texts, and store nothing. The record itself joins the main
  * fields with codes and descriptions from related records. IDFILIAL, IDVENDA, IDCLIENTE,
  * IDPRODUTO, CODFILIAL, CODCLI, IDLINHA and Expr1 are non-nullable ints that read 0 when unset.
  * The other value-type members can be null.
  */
 using System;
+using System.Globalization;
 
 namespace DAO
 {
     public class ViewRodVenda
     {
+        // Layouts accepted for HORA and HORASAIDA. "H" reads one or two digits.
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
         public int IDFILIAL { get; set; }
         public int IDVENDA { get; set; }
         public Nullable<int> CODVENDA { get; set; }
         public Nullable<int> IDEMPRESA { get; set; }
         public Nullable<System.DateTime> DTVENDA { get; set; }
         public string HORA { get; set; }
+        /// <summary>
+        /// Moment of the sale: the date of DTVENDA with the time in HORA. Null when DTVENDA is
+        /// unset or HORA is not a readable time.
+        /// </summary>
+        public Nullable<System.DateTime> GetDataHoraVenda()
+        {
+            return CombinarDataHora(DTVENDA, HORA);
+        }
         public string SITUACAO { get; set; }
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
         public Nullable<int> OPCAD { get; set; }
@@ -54,10 +67,36 @@
         public string DescProduto { get; set; }
         public Nullable<int> IDHORARIO { get; set; }
         /// <summary>
-        /// DTVIAGEM is a nullable date and HORASAIDA a separate string. They are not combined into
-        /// one value here.
+        /// DTVIAGEM is a nullable date and HORASAIDA a separate string. GetDataHoraSaida combines
+        /// them into one value.
         /// </summary>
         public Nullable<System.DateTime> DTVIAGEM { get; set; }
         public string HORASAIDA { get; set; }
+        /// <summary>
+        /// Moment of departure. Null when DTVIAGEM is unset or HORASAIDA is not a readable time.
+        /// </summary>
+        public Nullable<System.DateTime> GetDataHoraSaida()
+        {
+            return CombinarDataHora(DTVIAGEM, HORASAIDA);
+        }
+        /// <summary>
+        /// Time from the sale to the departure, negative when the sale came later. Null when
+        /// either moment is null.
+        /// </summary>
+        public Nullable<TimeSpan> GetAntecedencia()
+        {
+            return GetDataHoraSaida() - GetDataHoraVenda();
+        }
+
+        private static Nullable<System.DateTime> CombinarDataHora(Nullable<System.DateTime> data, string hora)
+        {
+            DateTime lida;
+            if (!data.HasValue || !DateTime.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lida))
+            {
+                return null;
+            }
+            return data.Value.Date.Add(lida.TimeOfDay);
+        }
     }
 }
